A monitoring rule exposes a trader category that nobody can set. The rule's description counts the category among the values fixed at construction, yet no way of constructing a rule accepts one, so the property always reads as its type's default. Code that builds a rule for a particular trader category loses that information, and readers cannot tell it was ever intended.

Make it possible to state the trader category when a rule is constructed, both for new rules and for rules with a known ID. Existing construction calls must keep compiling and give the same result. What is sent in add and update requests stays as it is.

`MonitoringRule` declares `TraderCategoryID` as a getter-only property, so, apart from a property initializer, a constructor is the only place that can give it a value. The constructor body copies the other arguments into their properties, for example `IsPersonal = personal` and `IsAutomatic = automatic`, but it has no matching assignment for the category and no parameter to take it from. The property therefore stays at `default(TraderCategoryID)` for every rule. The comment at the top of the file already promises the trader category as one of the values fixed at construction, so the code falls short of its own description.

This matters beyond the class, because `ApiMonitoringRule` forwards its own `TraderCategoryID` straight from the backing rule. Anyone who reads the category through the API gets the default, whatever the author of the rule had in mind. Nothing signals that the value was never set, so a consumer that filters or groups rules by category would probably treat them all alike without any error.

The internal constructor, the one that takes a `MonitoringRuleID`, is where the assignment belongs, because it has the body that fills the properties. The code that processes monitoring messages already constructs rules without a category, and those calls have to compile unchanged. I therefore add `traderCategoryID` as the last parameter with `default(TraderCategoryID)` as its default value. A required parameter, or one placed next to `personal`, would force that code to change at the same time. The expression `default(TraderCategoryID)` is a legal default value whether the type is a struct or a class, so I don't have to depend on which one it is.

For new rules I prefer a second public constructor over another optional parameter. With it, a caller who wants a category has to pass one, and the existing public signature stays exactly as it is. The new constructor delegates to the internal one with `new MonitoringRuleID(0)`, because a new rule has no ID of its own yet. The category comes last there too, so both signatures read in the same order. A public setter would be shorter, but it would give up the guarantee that a rule's values are fixed once it is built.

The new public constructor and the internal one can both be called with twelve arguments, so overload resolution needs a look. The public one starts with a `string` and a `bool`, while the internal one starts with a `MonitoringRuleID` and a `string`. An existing call that passes an ID and then a name can only match the internal constructor, so the optional parameter introduces no ambiguity.

As an example, take a rule with ID 7, `personal` false and some category value `c`. Under the present lines there is no argument position for `c`, and reading `TraderCategoryID` gives the default. With the new parameter, passing `c` last makes the property return `c`, while `ID` is still 7 and `IsPersonal` is still false. Leaving the argument out gives the default, exactly as today. A new rule built through the new public constructor with `c` has ID 0 and also returns `c`.

I leave the outgoing message alone. Whether the message type and the server have a place for a category still has to be checked, and a change to the request would be a protocol matter in its own right. A caller could otherwise assume that a category on a new rule reaches the server, so the property gets a comment saying that `Serialize` does not copy it and that an omitted category reads as the default. The comment at the top also has to speak of public constructors in the plural.

A test should build one rule through each constructor with a non-default category and check that the property returns it, with ID 0 for the public constructor and the given ID for the internal one. It should also build rules without the category and compare the property with `default(TraderCategoryID)`. Checking the conditions and flags of the categorised rule is worthwhile too, because several neighbouring parameters share the types `bool` and `string`, and the compiler would not notice if two were swapped in the delegation.

@@ -1,7 +1,7 @@
 /*
  * Holds a monitoring rule whose values are fixed at construction: identity, flags, trader
- * category, scope, exit method and three condition expressions. The public constructor is for new
- * rules and sets the ID to 0, while the internal one takes a given ID. Serialize flattens the rule
+ * category, scope, exit method and three condition expressions. The public constructors are for new
+ * rules and set the ID to 0, while the internal one takes a given ID. Serialize flattens the rule
  * into a MonitoringRuleMsg for the add and update requests, copying scope, exit method and
  * selected balance groups into message fields. It also stamps a fresh GUID, which the add and
  * update paths use to key the completion callback.
@@ -26,6 +26,10 @@
 
         public bool IsPersonal { get; }
 
+        /// <summary>
+        /// Holds the type's default value when the rule was constructed without a category.
+        /// Serialize does not copy it into the message.
+        /// </summary>
         public TraderCategoryID TraderCategoryID { get; }
 
         public bool IsAutomatic { get; }
@@ -77,6 +81,39 @@
         {
         }
 
+        /// <summary>
+        /// For a new rule with a trader category. Delegates with MonitoringRuleID 0 as well.
+        /// </summary>
+        public MonitoringRule(
+            string name,
+            bool enabled,
+            bool exemption,
+            MonitoringRuleScope scope,
+            ExitMethodDescription exitMethod,
+            bool personal,
+            bool automatic,
+            bool automaticClear,
+            string warningCondition,
+            string liquidationOnlyCondition,
+            string autoLiquidationCondition,
+            TraderCategoryID traderCategoryID)
+            : this(
+                new MonitoringRuleID(0),
+                name,
+                enabled,
+                exemption,
+                scope,
+                exitMethod,
+                personal,
+                automatic,
+                automaticClear,
+                warningCondition,
+                liquidationOnlyCondition,
+                autoLiquidationCondition,
+                traderCategoryID)
+        {
+        }
+
         internal MonitoringRule(
             MonitoringRuleID id,
             string name,
@@ -89,7 +126,8 @@
             bool automaticClear,
             string warningCondition,
             string liquidationOnlyCondition,
-            string autoLiquidationCondition) 
+            string autoLiquidationCondition,
+            TraderCategoryID traderCategoryID = default(TraderCategoryID))
         {
             ID = id;
             Name = name;
@@ -98,6 +136,7 @@
             Scope = scope;
             ExitMethod = exitMethod;
             IsPersonal = personal;
+            TraderCategoryID = traderCategoryID;
             IsAutomatic = automatic;
             IsAutomaticClearEnabled = automaticClear;
             WarningCondition = warningCondition;
